The enable/disable action spells out its whole switch sequence twice, once for the immediate mode and once for the mode that waits for the end of the frame, and a comment asks maintainers to mirror every change by hand. A missed copy would make the two modes behave differently. Keep the sequence in one place, so that timing is the only difference. Targets, order, alternation and follow-up actions must stay as they are today, with one exception: the two target groups should work from a single state per run, even if a switched object changes the flag midway.

The action has two timing modes, and each carries a full copy of the work. enableChangeOnFrame sets the player object, walks six lists for OnEnableObjects and six for OffEnableObjects, then handles the oneMore and doOnce types. The coroutine enableChange yields a WaitForEndOfFrame and then spells out the same sequence again. The comment on the immediate method admits the cost: a change to one should be mirrored in the other.

Comparing the two bodies, I find no difference in effect. The coroutine has a doubled space in one activeChange call, lacks the explanatory comments, and has empty inTimeStop and outTimeStop branches. Everything else matches: the isPlayerActive == isUseCheck comparison, the order of the lists, the negation for the On group, and the flag flip before base.action or reCallnextAction. The problem is therefore not a wrong result today but an arrangement in which the next change can easily produce one.

There is also repetition inside each body. The On block and the Off block are the same six guarded calls, differing only in which enableObjects they read and whether isUseCheck is negated. Supporting one more kind of component currently means four insertions: two groups in two modes. Forgetting one gives a scene that works with isOneFrame ticked and fails without it, or a target that switches on but never off.

I split the work along the seam that already exists in the coroutine. The outTimeStop branch sits between the last componentChange call and the test of type, which separates switching the targets from finishing the run. So applyChange covers the player and both groups, and finishChange covers the type handling. The immediate method calls one and then the other; the coroutine waits, calls the first, passes the outTimeStop branch where it stands now, and calls the second.

A shorter option is to have the coroutine wait and then call enableChangeOnFrame. I decide against it because the outTimeStop branch would lose its position between switching and finishing. It is empty, but it marks an intended point, and moving it after the follow-up action would quietly change what it means. Calling a method named for the immediate mode from the deferred one would also read badly.

Another option is to start the coroutine in both cases and skip the yield when isOneFrame is set. That would remove one method, but it would make the immediate mode depend on starting a coroutine, which brings in conditions such as the object being active. I know of a test that builds this component with isOneFrame set to true, and it should keep getting a plain synchronous call. Keeping both entry methods leaves that path free of coroutines.

For the repeated lists I add groupChange, which takes an enableObjects and the bool to apply. It keeps the Count > 0 guards and the present order: active objects, colliders, mesh colliders, renderers, disperse components, then general behaviours. I keep the guards as they are, since this work is about having one copy of the sequence and not about restyling each step. Every list must still exist, because Count is read directly, so a missing list fails just as it does now.

One subtlety deserves a deliberate decision. SetActive runs enable and disable callbacks synchronously, so a target could react by resetting this very action while the lists are still being walked. The present lines read isUseCheck again for every list. If it changes between the activeObj and colliderObj steps, one group ends up half in one state and half in the other.

Take a second doOnce run, where isUseCheck is true. The On group's active objects receive false. Suppose one of them responds by resetting the action, which puts the flag back to false. Under the present lines the On group's colliders then receive true, although their companions were just turned off, and the Off group receives false. Under the new lines I copy the flag into isChecked after the player step, so all On lists receive false and all Off lists receive true. finishChange still works from the live flags, as the present code does.

The ordinary case gives the same values before and after. With isPlayer set, isPlayerActive true, type doOnce and a fresh isUseCheck of false, the comparison is true == false, so the player gets SetActive(true). The On group gets true and the Off group gets false. Then isUseCheck becomes true, reCall becomes true and base.action runs. On the next call the comparison is true == true, so the player is hidden, the On group gets false, the Off group gets true, the flag returns to false and reCallnextAction runs. With oneMore, neither flag is touched, so each call applies the same state and goes straight to reCallnextAction.

The deferred mode must keep reading the flag after the wait, not when the action is requested. Today isUseCheck is first used after the yield, so a reset made earlier in the same frame affects the pending switch. Because applyChange is called after the yield and takes its copy inside, that remains true. Taking the copy before the yield would be an easy mistake, so the coroutine's comment now states when the flag is read.

Failures also keep their shape. If a list holds a destroyed object and a call throws, the exception leaves applyChange before finishChange is reached, so the flag does not flip and no follow-up action starts. That matches the present order, in which the type handling comes after all the list work. I add no catching, because continuing after a half-applied switch would be a new behaviour nobody asks for.

The comments need attention along with the code. The instruction to mirror changes becomes false and goes away. The explanation of the opposite value for the Off group moves next to the two groupChange calls, and the remark about empty lists moves to where Count is read. The summary at the top gains a mention of the shared steps. The new method names should not clash with anything inherited from ActionEvent, which still has to be checked when compiling.

A useful test runs the same setup in both modes and compares the results, with at least one target in each group, across two doOnce calls. It should pin down that the targets alternate, that the deferred mode changes nothing before the end of the frame, and that the follow-up happens after the switch. A second test should use a target whose disable callback resets the action, and check that every entry of the On group ends with one value and every entry of the Off group with its opposite. A oneMore case called twice completes the set, since its state must not alternate.

@@ -2,7 +2,8 @@
  * Switches configured objects and components on or off when the action fires. Every entry in
  * OnEnableObjects gets !isUseCheck and every entry in OffEnableObjects gets isUseCheck, so on a
  * fresh run the first group is enabled and the second disabled. action applies this either at once
- * or through a coroutine that first waits for the end of the frame. Under the doOnce type
+ * or through a coroutine that first waits for the end of the frame; both go through the same
+ * applyChange and finishChange steps. Under the doOnce type
  * isUseCheck flips after each run, so successive calls alternate the two states, and reset puts
  * the flag and reCall back to false. ActionChangeTarget can redirect the object lists through
  * playerChange and targetChange.
@@ -86,10 +87,18 @@
         }
     }
     /// <summary>
-    /// Same steps as enableChange minus the wait, so a change to one should be mirrored in the
-    /// other.
+    /// Immediate form of the switch: applies the state and finishes the run within the call.
     /// </summary>
     void enableChangeOnFrame()
+    {
+        applyChange();
+        finishChange();
+    }
+    /// <summary>
+    /// Switches the player and both groups according to isUseCheck. Shared by the immediate and
+    /// the coroutine form, and leaves the flags alone.
+    /// </summary>
+    void applyChange()
     {
         if(isPlayer)
         {
@@ -97,36 +106,20 @@
             // doOnce flip isUseCheck is true and the player is hidden.
             GameManager.instens.getPlayerTran().gameObject.SetActive(isPlayerActive == isUseCheck ? false : true);
         }
-        // Empty lists are skipped, but each list must exist because Count is read directly.
-        if (OnEnableObjects.activeObj.Count > 0)
-            activeChange(OnEnableObjects.activeObj, !isUseCheck);
-        if (OnEnableObjects.colliderObj.Count > 0)
-            colliderChange(OnEnableObjects.colliderObj, !isUseCheck);
-        if (OnEnableObjects.meshColliderObj.Count > 0)
-            meshColliderChange(OnEnableObjects.meshColliderObj, !isUseCheck);
-        if (OnEnableObjects.meshRendererObj.Count > 0)
-            meshRendererChange(OnEnableObjects.meshRendererObj, !isUseCheck);
-        if (OnEnableObjects.disperseObj.Count > 0)
-            disperseChange(OnEnableObjects.disperseObj, !isUseCheck);
-        if (OnEnableObjects.componentObj.Count > 0)
-            componentChange(OnEnableObjects.componentObj, !isUseCheck);
-
-
+        // SetActive runs callbacks at once and one of them may change isUseCheck, so both groups
+        // work from a single copy of it.
+        bool isChecked = isUseCheck;
+        groupChange(OnEnableObjects, !isChecked);
         // The Off group receives the opposite value, so with isUseCheck false these targets are
         // turned off.
-        if (OffEnableObjects.activeObj.Count > 0)
-            activeChange(OffEnableObjects.activeObj, isUseCheck);
-        if (OffEnableObjects.colliderObj.Count > 0)
-            colliderChange(OffEnableObjects.colliderObj, isUseCheck);
-        if (OffEnableObjects.meshColliderObj.Count > 0)
-            meshColliderChange(OffEnableObjects.meshColliderObj, isUseCheck);
-        if (OffEnableObjects.meshRendererObj.Count > 0)
-            meshRendererChange(OffEnableObjects.meshRendererObj, isUseCheck);
-        if (OffEnableObjects.disperseObj.Count > 0)
-            disperseChange(OffEnableObjects.disperseObj, isUseCheck);
-        if (OffEnableObjects.componentObj.Count > 0)
-            componentChange(OffEnableObjects.componentObj, isUseCheck);
-
+        groupChange(OffEnableObjects, isChecked);
+    }
+    /// <summary>
+    /// Ends a run after applyChange: updates the flags as type demands and starts the follow-up
+    /// action.
+    /// </summary>
+    void finishChange()
+    {
         // oneMore leaves isUseCheck unchanged, so every call reapplies the same state; doOnce
         // flips it so the next call reverses the result.
         if (type == ChangeEnameType.oneMore)
@@ -150,7 +143,8 @@
     }
     /// <summary>
     /// Coroutine form of the switch, deferred by one WaitForEndOfFrame so it applies after the
-    /// current frame has rendered.
+    /// current frame has rendered. Otherwise it does the same as enableChangeOnFrame; isUseCheck
+    /// is read after the wait.
     /// </summary>
     IEnumerator enableChange ()
     {
@@ -158,60 +152,35 @@
         {
         }
         yield return new WaitForEndOfFrame();
-        if(isPlayer)
-        {
-            GameManager.instens.getPlayerTran().gameObject.SetActive(isPlayerActive == isUseCheck ? false : true);
-        }
-        if (OnEnableObjects.activeObj.Count > 0)
-            activeChange(OnEnableObjects.activeObj, !isUseCheck);
-        if (OnEnableObjects.colliderObj.Count > 0)
-            colliderChange(OnEnableObjects.colliderObj, !isUseCheck);
-        if (OnEnableObjects.meshColliderObj.Count > 0)
-            meshColliderChange(OnEnableObjects.meshColliderObj, !isUseCheck);
-        if (OnEnableObjects.meshRendererObj.Count > 0)
-            meshRendererChange(OnEnableObjects.meshRendererObj, !isUseCheck);
-        if (OnEnableObjects.disperseObj.Count > 0)
-            disperseChange(OnEnableObjects.disperseObj, !isUseCheck);
-        if (OnEnableObjects.componentObj.Count > 0)
-            componentChange(OnEnableObjects.componentObj, !isUseCheck);
-
-
-        if (OffEnableObjects.activeObj.Count > 0)
-            activeChange(OffEnableObjects.activeObj,  isUseCheck);
-        if (OffEnableObjects.colliderObj.Count > 0)
-            colliderChange(OffEnableObjects.colliderObj, isUseCheck);
-        if (OffEnableObjects.meshColliderObj.Count > 0)
-            meshColliderChange(OffEnableObjects.meshColliderObj, isUseCheck);
-        if (OffEnableObjects.meshRendererObj.Count > 0)
-            meshRendererChange(OffEnableObjects.meshRendererObj, isUseCheck);
-        if (OffEnableObjects.disperseObj.Count > 0)
-            disperseChange(OffEnableObjects.disperseObj, isUseCheck);
-        if (OffEnableObjects.componentObj.Count > 0)
-            componentChange(OffEnableObjects.componentObj, isUseCheck);
+        applyChange();
 
         if (outTimeStop)
         {
         }
 
-        if (type == ChangeEnameType.oneMore)
-            reCallnextAction();
-        else if (type == ChangeEnameType.doOnce)
-        {
-
-            if (!reCall)
-            {
-                isUseCheck = !isUseCheck;
-                reCall = true;
-                base.action();
-            }
-            else
-            {
-                isUseCheck = !isUseCheck;
-                reCallnextAction();
-            }
-        }
+        finishChange();
         // All work is done by now; this yield only ends the coroutine on the next frame.
         yield return null;
+    }
+    /// <summary>
+    /// Gives every entry of one group the same state. A new kind of target only has to be added
+    /// here to work for both groups and both timings.
+    /// </summary>
+    void groupChange(enableObjects group, bool isActive)
+    {
+        // Empty lists are skipped, but each list must exist because Count is read directly.
+        if (group.activeObj.Count > 0)
+            activeChange(group.activeObj, isActive);
+        if (group.colliderObj.Count > 0)
+            colliderChange(group.colliderObj, isActive);
+        if (group.meshColliderObj.Count > 0)
+            meshColliderChange(group.meshColliderObj, isActive);
+        if (group.meshRendererObj.Count > 0)
+            meshRendererChange(group.meshRendererObj, isActive);
+        if (group.disperseObj.Count > 0)
+            disperseChange(group.disperseObj, isActive);
+        if (group.componentObj.Count > 0)
+            componentChange(group.componentObj, isActive);
     }
     void activeChange(List<Transform> list, bool isActive)
     {
